GridBox's MakeAwake and MakeSleep are two near-copies of one routine. Both clear valid, check and switch the state, walk every object and spread the work across frames. They differ only in what happens to each object and in how often they yield, and the frame pacing is buried in two unlike counter idioms. isAwake and AddGameObject also spell out state checks at more length than needed. I'd like a single path for switching a box's state, with the per-frame pacing for each direction stated plainly in one place. Behaviour must not change: the same objects get the same calls, in the same order, with the same yields and the same handling of valid.

Today MakeAwake and MakeSleep each repeat the same frame. Each sets valid to false, skips the loop if the box is already in the target state, otherwise sets the state and iterates objectsInGrid.Values, and sets valid back to true at the end. Inside the loop they differ in two ways. One is the per-object action. Waking calls MakeAwake on the object and then sets its gridBox to this. Sleeping calls MakeSleep only when the object's own grid position equals the box's gridPosition, and otherwise hands the object to GridController.instance.TransferToFromGrid. The other is pacing. MakeAwake keeps a coroutineReturnCount, increments it after each object, and yields and resets once it exceeds five. MakeSleep yields after every object, with no counter at all.

Those two pacing schemes are one idea written two ways. "Increment, then yield when the count passes five" means yielding after the sixth, twelfth, eighteenth object, and so on. "Yield after every object" is the same rule with a batch size of one. The comments above each yield say this, but only as prose beside a magic number. If someone wants to tune how many objects are woken per frame, they must work out that a comparison against five means six.

I plan to move the shared body into one private coroutine, ChangeState, that takes the target State and a number of objects to handle per frame. Two named constants next to the other fields, AwakeObjectsPerFrame = 6 and SleepObjectsPerFrame = 1, state the pacing plainly. MakeAwake and MakeSleep become one-line wrappers that return ChangeState with the right pair. They keep their public names and their IEnumerator return type, so GridController can go on starting them as coroutines and checking valid as it does now.

The batching inside ChangeState counts objects handled since the last yield. When that count reaches objectsPerFrame it resets the count and yields null. With a batch of 6, the counter reaches 6 on exactly the objects where the old counter went above 5. With a batch of 1, it reaches 1 on every object, which matches MakeSleep's unconditional yield. One concrete case: a box holding 13 objects being woken. The old loop yields after object 6 and object 12, and valid becomes true during the frame that handles object 13. The new loop reaches 6, resets, reaches 6 again, resets, and ends with a count of 1, so it yields at the same two points. For a box of 3 objects going to sleep, both versions yield three times, and valid turns true on the fourth MoveNext.

I also need to check laziness. Both old methods are iterator methods, so valid = false does not run until the first MoveNext. The new wrappers are plain methods that return ChangeState(...). ChangeState is itself an iterator, so nothing in its body runs until the caller starts enumerating. The moment valid is cleared stays the same. An empty box yields nothing in either version, and valid goes false and back to true within the first MoveNext.

Inside the loop I branch on target and keep each direction's per-object code exactly as it is now. Waking calls MakeAwake and then sets gridBox. Sleeping checks getGridPosition against gridPosition and either sleeps or transfers. I considered one helper that applies the current state to an object and is shared with AddGameObject. That would remove one more repetition, but AddGameObject sets gridBox before calling MakeAwake, while the wake loop sets it after. The calls on SpawnableGameObject probably do not depend on that order, but I have not confirmed it. Merging the two would quietly reorder calls into another class, so I leave the wake loop's order alone.

Passing a delegate for the per-object action, instead of branching on target, is another option the structure suggests. It would allocate a closure on each state change and spread the logic across lambdas. A two-way branch inside one method is easier to read and matches the plain style of the rest of the class.

The transfer path keeps an existing hazard. If TransferToFromGrid removes the object from this box while the foreach is running, the dictionary enumerator would throw. That behaviour belongs to the present code and this refactor does not touch it. The loop still enumerates objectsInGrid.Values directly, as before. Fixing it would change behaviour and is a separate task.

isAwake is an if that returns true followed by a return of false. It collapses to returning state == State.Awake, with the same result for both enum values. AddGameObject switches over the two states. Since State has only Awake and Sleep, an if on isAwake() with an else for MakeSleep is equivalent, and it reads as the binary choice it really is. The gridBox assignment stays before the call, the dictionary Add stays after it, and the comment about Add throwing on a duplicate key after gridBox and the awake state are set stays true, so it stays.

Several comments become stale and have to change. The remark that MakeAwake yields once the counter passes five, and the one that MakeSleep yields after every object, both disappear with the loops they described. Their content moves to a summary on the constants and on ChangeState, which describe the batch sizes and the early exit when the box is already in the target state. The class header still says the work is spread over several frames and that valid is cleared while it runs, and both remain true.

Nothing a caller sees changes. GridController still builds boxes with new GridBox(gridPosition). NormalSpawnScript still flips valid by hand around AddGameObject. The tests still call isAwake and HasGameObjectKey with the same results, and the public members keep their names and signatures.

A test should pin down the pacing, since that is the only place where arithmetic moved. Enumerate MakeAwake by hand on a box holding thirteen objects and count MoveNext calls that return true: there should be two, with valid false until the last MoveNext. Doing the same for MakeSleep on three matching objects should give three. Tests should also cover calling MakeAwake on a box that is already awake, which should return no yields and leave valid true, and a sleeping box whose object reports a different grid position, where the object should go to the controller's transfer rather than be put to sleep.

@@ -27,6 +27,11 @@
     public enum State{Awake, Sleep};
     private State state;
     private GridPosition gridPosition;
+    /// <summary>
+    /// How many objects MakeAwake and MakeSleep handle before yielding to the next frame.
+    /// </summary>
+    private const int AwakeObjectsPerFrame = 6;
+    private const int SleepObjectsPerFrame = 1;
 
     public GridBox(GridPosition gridPosition)
     {
@@ -38,11 +43,7 @@
 
     public bool isAwake()
     {
-        if(state == State.Awake)
-        {
-            return true;
-        }
-        return false;
+        return state == State.Awake;
     }
 
     public GridPosition GetGridPosition()
@@ -52,65 +53,24 @@
 
     public IEnumerator MakeAwake()
     {
-        valid = false;
-        int coroutineReturnCount = 0;
-        if (state != State.Awake)
-        {
-            state = State.Awake;
-            foreach (SpawnableGameObject spawnedObject in objectsInGrid.Values)
-            {
-                spawnedObject.MakeAwake();
-                spawnedObject.gridBox = this;
-                coroutineReturnCount++;
-                // Yields once the counter passes five, so about six objects are woken per frame.
-                if(coroutineReturnCount > 5)
-                {
-                    coroutineReturnCount = 0;
-                    yield return null;
-                }
-                
-            }
-        }
-        valid = true;
+        return ChangeState(State.Awake, AwakeObjectsPerFrame);
     }
         
     public IEnumerator MakeSleep()
     {
-        valid = false;
-        if (state != State.Sleep)
-        {
-            state = State.Sleep;
-            foreach (SpawnableGameObject spawnedObject in objectsInGrid.Values)
-            {
-                if (spawnedObject.getGridPosition() == gridPosition)
-                {
-
-                    spawnedObject.MakeSleep();
-                }
-                else
-                {
-                    GridController.instance.TransferToFromGrid(spawnedObject);
-                }
-               
-                // Yields after every object, so putting a box to sleep takes one frame per object.
-                yield return null;
-
-            }
-        }
-        valid = true;
+        return ChangeState(State.Sleep, SleepObjectsPerFrame);
     }
 
     public void AddGameObject(SpawnableGameObject spawnedObject)
     {
         spawnedObject.gridBox = this;
-        switch (state)
+        if (isAwake())
         {
-            case State.Awake:
-                spawnedObject.MakeAwake();
-                break;
-            case State.Sleep:
-                spawnedObject.MakeSleep();
-                break;
+            spawnedObject.MakeAwake();
+        }
+        else
+        {
+            spawnedObject.MakeSleep();
         }
         // Dictionary.Add throws on a duplicate key, and by then the object's gridBox and awake
         // state have already been set.
@@ -127,4 +87,42 @@
         return objectsInGrid.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Shared body of MakeAwake and MakeSleep. Clears valid while it runs, does nothing if the box
+    /// is already in the target state, and yields once every objectsPerFrame objects.
+    /// </summary>
+    private IEnumerator ChangeState(State target, int objectsPerFrame)
+    {
+        valid = false;
+        if (state != target)
+        {
+            state = target;
+            int handledThisFrame = 0;
+            foreach (SpawnableGameObject spawnedObject in objectsInGrid.Values)
+            {
+                if (target == State.Awake)
+                {
+                    spawnedObject.MakeAwake();
+                    spawnedObject.gridBox = this;
+                }
+                else if (spawnedObject.getGridPosition() == gridPosition)
+                {
+                    spawnedObject.MakeSleep();
+                }
+                else
+                {
+                    GridController.instance.TransferToFromGrid(spawnedObject);
+                }
+
+                handledThisFrame++;
+                if (handledThisFrame >= objectsPerFrame)
+                {
+                    handledThisFrame = 0;
+                    yield return null;
+                }
+            }
+        }
+        valid = true;
+    }
+
 }
